Resetting a DataRowEnumerator and walking the row again loses the first column: Reset leaves the enumerator already on that column, so the next MoveNext goes to the second. A row with one column looks empty on the second pass.

After Reset, or after Dispose, the enumerator should be before the first column, as a new one is, so that a repeated walk gives every column. Reading straight after either call will then count as out of range and give null or a default pair. The out-of-range warnings currently recommend Reset alone. They should name the calls that really help.

The fault is in Reset. It stores 0 in pos, and 0 is a valid column position, because every accessor accepts any pos above -1 and below the length of ItemArray. So a reset enumerator is not before the row at all; it already stands on the first column. The usual way to walk an IEnumerator is to call MoveNext before each read, and MoveNext steps forward first. A loop started after Reset therefore steps off the first column before anyone has read it.

Take a row with three columns, Id, Name and Price. With the present lines, Reset puts pos at 0, the first MoveNext makes it 1, and Key answers Name. The walk yields Name and Price, and Id is silently gone. With pos back at -1, the same MoveNext makes it 0, Key answers Id, and the loop gives all three. Nothing throws and no warning is logged in the faulty case, so a caller would only notice that a value is missing.

The one-column row is the sharper case. There Reset gives 0, MoveNext makes it 1, and 1 is not below a length of 1, so the loop ends before it starts. A row that holds a value looks empty on the second pass. Starting from -1, the first MoveNext lands on 0 and the single column comes out. A row with no columns gives nothing either way, since 0 is not below 0.

The warnings are tied to this mistake, so changing Reset alone would not do. Each of the five accessors logs, in Russian, that Reset must be called before the member is used. Today that advice works only because Reset happens to land on a column. Once Reset goes to -1, a caller who follows it and reads again gets the same warning and the same null, and would be sent round in a circle. The text has to change together with the position.

There are two ways to be out of range, and they need different advice. Before the first column, pos is -1 and MoveNext is the only call missing. Past the last column, MoveNext cannot help any more, so Reset has to come first and MoveNext after it. I want the warning to tell these apart by the sign of pos. One sentence that mentions both calls would be shorter to write, but it would suggest a pointless Reset on an enumerator that has simply not been started.

That choice is what makes me gather the range test and the warning in one private method, HasCurrent. At present the condition and the message stand five times over, and putting two messages into each accessor would mean ten log calls that have to agree. With the method, each accessor asks whether there is a current column, returns its value if so, and otherwise falls through to its own empty result. The condition itself moves over unchanged, so which positions count as valid does not shift.

What the accessors return when out of range also stays as it is. Current, Key and Value give null, Entry gives a default DictionaryEntry, and the generic Current gives a default KeyValuePair. Throwing there instead is tempting, since many enumerators do so, but it would turn a logged warning into a failure for code that tolerates null now. That is a separate decision, and the lost column does not depend on it. In-range reads still turn DBNull into null.

One visible difference is wanted and should be stated plainly. Code that calls Reset and reads at once, with no MoveNext, gets the first column today; afterwards it gets null or a default pair and a warning. I considered keeping 0 for the sake of such code, but both uses cannot be served by one position, and walking with MoveNext is what the interface promises. Dispose goes through Reset, so reads after Dispose change in the same way: they no longer hand back the first column. Its comment should say where the position ends up.

The use I know of is AttributeCollection, which returns a new DataRowEnumerator built on its row. A new enumerator starts at -1, so a plain single walk over it gets exactly what it gets now. Whether some other code reads immediately after Reset is probably worth a quick search before this goes in, because that code would need a MoveNext added.

A test should build a three-column row, walk it to the end, call Reset, walk it again and expect the same three names in the same order. It should repeat that with a single column, where the present code gives an empty second pass. It should also check that Key is null directly after Reset and after Dispose, and that the first MoveNext after Reset makes it the first column name. If the log is captured, the two warnings can be told apart by reading once before the first MoveNext and once past the end.

@@ -58,13 +58,9 @@
                 log.Debug("Свойство Current, get");
                 // The column name is read from Table.Columns at the same index as the cell, so
                 // names and values stay paired by column order.
-                if (pos > -1 && pos < sourceRow.ItemArray.Length)
+                if (HasCurrent())
                     return new DictionaryEntry(sourceRow.Table.Columns[pos].ColumnName, sourceRow[pos] is DBNull ? null : sourceRow[pos]);
-                else
-                {
-                    log.Warn("Выполните метод Reset, перед использованием этого метода");
-                    return null;
-                }
+                return null;
             }
         }
         #endregion
@@ -77,14 +73,10 @@
             get
             {
                 log.Debug("Свойство Entry, get");
-                if (pos > -1 && pos < sourceRow.ItemArray.Length)
+                if (HasCurrent())
                     return new KeyValuePair<string, object>(sourceRow.Table.Columns[pos].ColumnName, sourceRow[pos] is DBNull ? null : sourceRow[pos]);
-                else
-                {
-                    log.Warn("Выполните метод Reset, перед использованием этого метода");
-                    // A default KeyValuePair here has a null key and a null value.
-                    return new KeyValuePair<string, object>();
-                }
+                // A default KeyValuePair here has a null key and a null value.
+                return new KeyValuePair<string, object>();
 
             }
         }
@@ -109,25 +101,37 @@
         public void Reset()
         {
             log.Debug("Метод Reset, вход");
-            // This sets the position to 0, not -1, so the accessors read the first column at once
-            // without a MoveNext.
-            pos = 0;
+            // Back to -1, the position a new enumerator starts from. MoveNext steps first and tests
+            // afterwards, so its next call lands on column 0.
+            pos = -1;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the position is on a column. If it is not, logs a warning that names the
+        /// calls needed to get there: MoveNext alone before the first column, Reset and then
+        /// MoveNext past the last one.
+        /// </summary>
+        bool HasCurrent()
+        {
+            if (pos > -1 && pos < sourceRow.ItemArray.Length) return true;
+            if (pos < 0)
+                log.Warn("Выполните метод MoveNext, перед использованием этого метода");
+            else
+                log.Warn("Выполните методы Reset и MoveNext, перед использованием этого метода");
+            return false;
+        }
+
         #region IDictionaryEnumerator
         public DictionaryEntry Entry
         {
             get
             {
                 log.Debug("Свойство Entry, get");
-                if (pos > -1 && pos < sourceRow.ItemArray.Length)
+                if (HasCurrent())
                     return new DictionaryEntry(sourceRow.Table.Columns[pos].ColumnName, sourceRow[pos] is DBNull ? null : sourceRow[pos]);
-                else
-                {
-                    log.Warn("Выполните метод Reset, перед использованием этого метода");
-                    // A default DictionaryEntry here has a null Key and a null Value.
-                    return new DictionaryEntry();
-                }
+                // A default DictionaryEntry here has a null Key and a null Value.
+                return new DictionaryEntry();
             }
         }
 
@@ -136,13 +140,9 @@
             get
             {
                 log.Debug("Свойство Key, get");
-                if (pos > -1 && pos < sourceRow.ItemArray.Length)
+                if (HasCurrent())
                     return sourceRow.Table.Columns[pos].ColumnName;
-                else
-                {
-                    log.Warn("Выполните метод Reset, перед использованием этого метода");
-                    return null;
-                }
+                return null;
             }
         }
 
@@ -151,19 +151,16 @@
             get
             {
                 log.Debug("Свойство Value, get");
-                if (pos > -1 && pos < sourceRow.ItemArray.Length)
+                if (HasCurrent())
                     return sourceRow[pos] is DBNull ? null : sourceRow[pos];
-                else
-                {
-                    log.Warn("Выполните метод Reset, перед использованием этого метода");
-                    return null;
-                }
+                return null;
             }
         }
         #endregion
         public void Dispose()
         {
-            // Dispose only moves the position back through Reset. The row itself is not released.
+            // Dispose only moves the position back before the first column through Reset. The row
+            // itself is not released.
             Reset();
         }
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
